The older waveform analysis, which runs in a single pass, never fills in the peak magnitude or the time it occurred, so its results lack both. Please report the largest absolute sample and its time in Ppv and TimeOfPpv, leaving the existing statistics unchanged.

The single-pass calculation already looks at every sample once, keeping the highest and lowest points as it goes. The result it returns stops at Rms, so Ppv and TimeOfPpv stay at whatever a fresh LinearCalcContext holds. Anyone who wants the peak has to compare the magnitudes of the maximum and minimum and then choose the matching time. The data needed is already in hand inside the loop, so this is an omission in the result rather than a limit of the pass.

I track one more TPoint in the loop, replaced whenever a sample's absolute value is at least as large as the one held. I could derive it afterwards from max and min, but both use strict comparisons and so keep the earliest sample at each extreme. A peak built from them would need its own rule for equal magnitudes. Tracking it directly lets the latest sample of equal magnitude win, which is probably what the other calculation modes do and should be confirmed against them. I leave the block-based peak figures out, since this path does no block processing and should stay that cheap.

Take samples 2, -5, 3. Today Ppv and TimeOfPpv are not set; with the change Ppv is 5 and TimeOfPpv is the time of the second sample. For 1, -4, 4, 2 the magnitude 4 occurs twice, so Ppv is 4 and the time is that of the third sample. If every sample is zero, Ppv is 0 and the time is that of the last sample, because zero still satisfies the comparison with the starting value. Variance, Ave and Rms go out unscaled here, so Ppv does too.

Cancellation is still polled first for each sample and still returns null. The comment saying that only basic statistics are filled becomes false, so it has to change as well. A test should pin down a negative peak, the equal-magnitude case and unchanged values for the existing statistics. SaveGraphToTextLinearLong calls Calc and needs no change to compile, though whether it writes these two fields out still has to be checked.

@@ -453,8 +453,8 @@
                 ReadMode = prm.ReadMode
             };
 
-            // This path is a single pass with no block processing, and only the basic statistics
-            // are filled in its result.
+            // This path is a single pass with no block processing; only the basic statistics and
+            // the peak magnitude with its time are filled in its result.
             var item = ((LinearData)cacheData).GetData(0, order, ((x, y) => new TPoint() { X = x, Y = y }));
 
             //最大値、最小値、平均、標準偏差の計算
@@ -463,6 +463,7 @@
             double amp = 0;
             double dis = 0;
             long count = 0;
+            var mPpv = new TPoint() { X = long.MinValue, Y = 0 };
             foreach (var point in item)
             {
                 if (func != null && func()) return null;
@@ -472,6 +473,10 @@
 
                 if (min.Y > point.Y)
                     min = point;
+
+                // The <= comparison lets the latest sample win when magnitudes are equal.
+                if (Math.Abs(mPpv.Y) <= Math.Abs(point.Y))
+                    mPpv = point;
 
                 amp += point.Y;
                 dis += Math.Pow(point.Y, 2);
@@ -494,7 +499,9 @@
                 TimeOfMin = min.Date,
                 Variance = variance,
                 Ave = ave,
-                Rms = sdev
+                Rms = sdev,
+                Ppv = Math.Abs(mPpv.Y),
+                TimeOfPpv = mPpv.Date
             };
         }
 
